The tests for choosing parts, levels and tuning panels follow each choice only part of the way. The editor test goes past the start of the car cycle but never past its end, and after a role click it looks only at the role and the car. Only the second level button is tried, and the Hard AI panel test never types into a panel after moving on from it. Cover both ends of the car cycle, a full round of roles, the first two level buttons, and what each choice must leave untouched, so that a selector with side effects cannot pass.

The tests here, apart from the test driver's, share one shape: make a choice through a button or a GUI command, then look at what it changed. The present checks are good at the second half for the thing chosen, but thin on everything else. In the editor test, the click on btnNextWheel is followed by a look at the four wheel anchors and nothing more, and the click on btnNextGlider by a look at the glider alone. Only the role click checks anything besides its own part, and that is the car.

That leaves a concrete hole. Suppose a role change rebuilt the kart with the chosen car but put the first wheels back. After btnPreRole the present lines compare the role with Role8(Clone) and the car with Car3(Clone), and both hold, so the test passes. The wheels would read Wheel1(Clone) where the player had chosen Wheel2(Clone), and nobody would be told. With the whole preview compared at that point, the expected Wheel2(Clone) meets Wheel1(Clone) and the test fails on the first wheel anchor.

The simplest remedy is one helper that states the entire preview: role, car, wheel and glider. I call it AssertKart and give it the bare names, since each mounted object carries the same (Clone) suffix. It goes through Part for every anchor, as the present assertions do, so nothing that is checked today gets weaker. The four wheel anchors move into it, which makes the rule that they change alike apply after every click and not just the wheel click.

I could instead write the missing assertions out after each click. That would mean seven comparisons per step, and the few that matter would drown. One call per step reads as a table of states: Role1, Car3, Wheel1, Glider1, then the same with Wheel2, then with Glider2, then with Role8. The cost is that a failure is reported inside the helper, but the stack trace still leads to the step, and the message names the part.

The starting state needs a decision. Today Car1(Clone) is the only part name checked before the first click. The names Wheel1, Glider1 and Role1 follow from the existing expectations: one step forward gives Wheel2 and Glider2, and one step back from the starting role gives Role8, which fits a wrap from the first role to the last. That the role object carries the same suffix at load as after a click is probably so, as the car does, and a run has to confirm it.

Next come the ends of the cycles. The editor test steps back past Car1 and lands on Car3, so three cars are implied, but it never steps forward past Car3. A next button with a wrong upper bound would go unnoticed. A separate test clicks btnNextCar three times and expects Car2, Car3 and Car1 in turn. The present lines click that button once, so the third step, the one that wraps, is the new information.

For roles I walk the other way with btnPreRole, eight times, expecting Role8 down to Role1. The first click is the wrap that is already tested; the other seven show that the button moves by exactly one each time and returns to where it began. Each click also compares the car, wheels and glider with their first parts, so a part lost on any one of the eight roles shows up. I use only buttons the editor test already clicks, rather than assume names for the opposite wheel, glider and role buttons.

I keep this round trip apart from the existing test. That test mixes choices on purpose, to show that they add up, while the round trip wants everything else at its first part. Combined, a failure in the long role loop would also hide the mixed case.

The level select test has the same one-sided look. It clicks btnLevel2 and expects track id 1, Track2 present and Track1 absent. Code that always loaded the second track would satisfy every one of those lines. Making the test a theory with two rows, btnLevel1 with id 0 and Track1, btnLevel2 with id 1 and Track2, closes that. For the first row a fixed id of 1 now meets an expected 0 and fails.

Two assumptions sit in the first row. The button name btnLevel1 is inferred from btnLevel2, and I expect the scene to be World1 for both, because the present test looks for Track1 there and expects it to be gone. Both should be confirmed when the tests are run. An id of 0 may also be the value before any click, so on that row the presence of Track1 and the absence of Track2 carry most of the weight. The tuned power of 2000 is typed in each row, so the race check at the end stays in force for both tracks.

The panel test already saves the easy power and the hard steer before it types. It does not look at the average power, though, even though it has just come from the Average panel. If a field kept writing to the panel before the step, the hard power check would catch a plain miss but not a write to both places. Saving avgPower and comparing it after "0 1234" covers that. The easy maxSpeed gets the same treatment around the empty field, which must store 0 in the hard attributes only, and the hard power must still be 1234 afterwards.

Two more inputs finish that test. The text "2 fast" must leave the steer, but a field 2 that ignores all input would pass today as well, so "2 7" follows and must give 7. Then, after ">" returns to Average, the present lines check only the drawn caption. A caption that moves while the fields stay bound to Hard would pass. Typing "0 1500" there must set avgPower to 1500 while the hard power stays 1234; with the stale binding the average would keep its saved value and the hard power would become 1500.

The comment above the saved values names only the easy power and the hard steer, so it has to become general. All of this stays inside the tests and asks for no new behaviour from the editor, the level screen or the tools. Should one of the new expectations fail, I would first check the inferred names and only then suspect the selector itself.

@@ -26,6 +26,19 @@
 	/// </summary>
 	static void Gui(string command, string arg) { Tools.Command(command, arg, TextWriter.Null); }
 
+	/// <summary>
+	/// Asserts the whole preview at once, all four wheels included, so that a check after a click
+	/// also shows that the click left the other parts alone. Names are given without "(Clone)".
+	/// </summary>
+	static void AssertKart(KartMaker kart, string role, string car, string wheel, string glider)
+	{
+		Assert.Equal(role + "(Clone)", kart.m_SkRole.name);
+		Assert.Equal(car + "(Clone)", Part(kart.m_SkMeshCar));
+		foreach (Transform anchor in new Transform[] { kart.m_SkMeshWheelFL, kart.m_SkMeshWheelFR, kart.m_SkMeshWheelRL, kart.m_SkMeshWheelRR })
+			Assert.Equal(wheel + "(Clone)", Part(anchor));
+		Assert.Equal(glider + "(Clone)", Part(kart.m_SkMeshGlider));
+	}
+
 	[Fact]
 	public void EditorButtonsRebuildThePreviewWithTheChosenPart()
 	{
@@ -34,28 +47,47 @@
 		Host.Wait(0.1f);
 		KartMaker kart = Host.Find("EditorKart").GetComponent<KartMaker>();
 		Assert.False(kart.GetComponent<NSRouteController>().enabled);
-		Assert.Equal("Car1(Clone)", Part(kart.m_SkMeshCar));
+		AssertKart(kart, "Role1", "Car1", "Wheel1", "Glider1");
 		// The head capsule runs from the body's back to its front, the trigger box lying inside.
 		CapsuleCollider head = kart.m_SkColliderHead.GetComponent<CapsuleCollider>();
 		// The front end of the capsule, center.z plus half its height, must sit at 0.95 within
 		// 0.001.
 		Assert.InRange(head.center.z + head.height / 2f, 0.949f, 0.951f);
 		Assert.True(Host.Click("btnNextCar"));
-		Assert.Equal("Car2(Clone)", Part(kart.m_SkMeshCar));
+		AssertKart(kart, "Role1", "Car2", "Wheel1", "Glider1");
 		// Back past the first part wraps to the last.
 		Assert.True(Host.Click("btnPreCar"));
 		Assert.True(Host.Click("btnPreCar"));
-		Assert.Equal("Car3(Clone)", Part(kart.m_SkMeshCar));
+		AssertKart(kart, "Role1", "Car3", "Wheel1", "Glider1");
 		Assert.True(Host.Click("btnNextWheel"));
-		// One wheel click changes all four wheel anchors alike.
-		foreach (Transform wheel in new Transform[] { kart.m_SkMeshWheelFL, kart.m_SkMeshWheelFR, kart.m_SkMeshWheelRL, kart.m_SkMeshWheelRR })
-			Assert.Equal("Wheel2(Clone)", Part(wheel));
+		// One wheel click changes all four wheel anchors alike, and nothing else.
+		AssertKart(kart, "Role1", "Car3", "Wheel2", "Glider1");
 		Assert.True(Host.Click("btnNextGlider"));
-		Assert.Equal("Glider2(Clone)", Part(kart.m_SkMeshGlider));
+		AssertKart(kart, "Role1", "Car3", "Wheel2", "Glider2");
 		Assert.True(Host.Click("btnPreRole"));
-		Assert.Equal("Role8(Clone)", kart.m_SkRole.name);
-		// Changing the role keeps the car part chosen before it.
-		Assert.Equal("Car3(Clone)", Part(kart.m_SkMeshCar));
+		// Changing the role keeps every part chosen before it.
+		AssertKart(kart, "Role8", "Car3", "Wheel2", "Glider2");
+	}
+
+	[Fact]
+	public void AFullRoundOfCarsOrRolesEndsWhereItBegan()
+	{
+		Fresh.Start();
+		Engine.Load("KartEditor");
+		Host.Wait(0.1f);
+		KartMaker kart = Host.Find("EditorKart").GetComponent<KartMaker>();
+		// Forward past the last car wraps to the first.
+		foreach (string car in new string[] { "Car2", "Car3", "Car1" })
+		{
+			Assert.True(Host.Click("btnNextCar"));
+			AssertKart(kart, "Role1", car, "Wheel1", "Glider1");
+		}
+		// The roles go backward: the first click wraps to the last role, the eighth is home again.
+		for (int role = 8; role >= 1; role--)
+		{
+			Assert.True(Host.Click("btnPreRole"));
+			AssertKart(kart, "Role" + role, "Car1", "Wheel1", "Glider1");
+		}
 	}
 
 	[Fact]
@@ -94,8 +126,10 @@
 		Assert.Equal(Vector3.zero, kart.rigidbody.velocity);
 	}
 
-	[Fact]
-	public void ATuningChangeReachesTheRaceAndALevelButtonLoadsItsTrack()
+	[Theory]
+	[InlineData("btnLevel1", 0, "Track1", "Track2")]
+	[InlineData("btnLevel2", 1, "Track2", "Track1")]
+	public void ATuningChangeReachesTheRaceAndALevelButtonLoadsItsTrack(string button, int trackId, string track, string otherTrack)
 	{
 		Fresh.Start();
 		Engine.Load("UISelectedLevel");
@@ -104,13 +138,13 @@
 		// Field 0 of the Average panel is power; setting it to 2000 must reach avgPower directly.
 		Gui("field", "0 2000");
 		Assert.Equal(2000f, AssetsHelper.Instance.KtComponents.avgPower);
-		Assert.True(Host.Click("btnLevel2"));
+		Assert.True(Host.Click(button));
 		Host.Wait(0.1f);
 		Assert.Equal("World1", Application.loadedLevelName);
-		// The second level button maps to track id 1, so the ids count from zero.
-		Assert.Equal(1, KartGameManager.sTrackId);
-		Assert.NotNull(Host.Find("Track2"));
-		Assert.Null(Host.Find("Track1"));
+		// The buttons and tracks are numbered from one, the track ids from zero.
+		Assert.Equal(trackId, KartGameManager.sTrackId);
+		Assert.NotNull(Host.Find(track));
+		Assert.Null(Host.Find(otherTrack));
 		// The first parts add no power: the kart's power is the tuned average.
 		Assert.Equal(2000f * 1000f, Host.Find(KartGameManager.Kart_P1).GetComponent<KartControl>().m_Power);
 	}
@@ -122,9 +156,12 @@
 		Engine.Load("UISelectedLevel");
 		Host.Wait(0.1f);
 		GameModes modes = AssetsHelper.Instance.ModeDefs;
-		// Easy power and hard steer are saved first to show that later edits leave them alone.
+		// These values are saved first to show that edits of other fields or panels, and text that
+		// is no number, leave them alone.
 		float easy = modes.easyAIAttributes[0].power;
+		float easyMaxSpeed = modes.easyAIAttributes[0].maxSpeed;
 		float steer = modes.hardAIAttributes[0].steer;
+		float average = AssetsHelper.Instance.KtComponents.avgPower;
 		Gui("gui", "Average");
 		// From Average, "<" wraps backward to the Hard AI panel, and ">" later returns to Average.
 		Gui("gui", "<");
@@ -132,12 +169,22 @@
 		Gui("field", "0 1234");
 		Assert.Equal(1234f, modes.hardAIAttributes[0].power);
 		Assert.Equal(easy, modes.easyAIAttributes[0].power);
+		Assert.Equal(average, AssetsHelper.Instance.KtComponents.avgPower);
 		// An empty field stores 0; text that is no number leaves the value.
 		Gui("field", "1");
 		Assert.Equal(0f, modes.hardAIAttributes[0].maxSpeed);
+		Assert.Equal(easyMaxSpeed, modes.easyAIAttributes[0].maxSpeed);
+		Assert.Equal(1234f, modes.hardAIAttributes[0].power);
 		Gui("field", "2 fast");
 		Assert.Equal(steer, modes.hardAIAttributes[0].steer);
+		// The same field does take a number.
+		Gui("field", "2 7");
+		Assert.Equal(7f, modes.hardAIAttributes[0].steer);
 		Gui("gui", ">");
 		Assert.Contains("button Average", GUILayout.sDrawn);
+		// The fields follow the caption: field 0 is the average power again, not the hard one.
+		Gui("field", "0 1500");
+		Assert.Equal(1500f, AssetsHelper.Instance.KtComponents.avgPower);
+		Assert.Equal(1234f, modes.hardAIAttributes[0].power);
 	}
 }
